When the server answers an image upload without giving a usable key, the upload is still treated as done: the image payload is wiped and a meaningless or zero key is returned. The picture is then lost. A reply with no response element, no PrimaryKey or a PrimaryKey of 0 should count as a failed send with a clear error, and the payload should stay for another attempt.

After the post, the present code looks up the SaveProjectImageDataResponse element, takes its first child and reads PrimaryKey from it. If the attribute is absent, it substitutes int.MinValue, converts that text to an int and carries on. The next statement empties ImagePayload, although its comment says this happens once the upload has returned a key. Nothing separates a key the server assigned from one made up on the client, and that is the cause of the problem.

Take a reply whose result element has no PrimaryKey. Today the method produces -2147483648 and blanks ImagePayload. The existing comment says this value differs from the 0 that RequiresSending treats as never sent, so the row passes for sent while its picture is gone. With PrimaryKey="0" the outcome is bad in another way: the key is 0, the payload is cleared, and the row still counts as unsent, so a later attempt would probably post an empty image. With the new check both replies raise an InvalidOperationException before the clearing line, and ImagePayload keeps its content. A reply with PrimaryKey="42" gives 42 and clears the payload, before and after.

I considered only skipping the clearing and still returning int.MinValue. That would keep the picture in memory, but the returned key would still mark the row as sent, so the picture would never go out. Returning 0 would leave the row unsent, yet it would report failure through a value that looks like a normal result. An exception fits better, because a reply without the response element already ends in one: xml is null there and the attribute read fails with a NullReferenceException. That case now gets the same descriptive error. The sync code that calls this method probably treats an exception as a failed send, as it must for a network fault, but that still has to be checked.

I put the reading and the check into a small private method, so that SendToServer has one statement which either yields a real key or stops before the payload is touched. I reject only a missing key and 0. A PrimaryKey that is present but not a number still fails in Convert.ToInt32 with a format error, again before the clearing, so it needs no extra handling. Other negative values pass as they do now, since nothing here says the server never issues them. One cost remains: if the server stored the image but left out the key, a retry may store it twice, and a duplicate is easier to put right than a lost picture.

Tests should pin down four replies: a normal key, a result element without PrimaryKey, PrimaryKey="0", and no SaveProjectImageDataResponse element. The first should return the key and leave ImagePayload empty. The other three should throw InvalidOperationException and leave ImagePayload exactly as it was before the call.

@@ -67,14 +67,8 @@
                         true);
                 XDocument r = await VCSHttpClient.Instance.InvokeVCS(params2);
 
-                // The result sits in the first child of the XmlData element whose ParameterName is
-                // SaveProjectImageDataResponse.
-                XElement xml2 = r.Descendants("XmlData").Where(p => p.Attribute("ParameterName").Value == "SaveProjectImageDataResponse").FirstOrDefault();
-                XElement xml = xml2?.Elements().FirstOrDefault();
-                // A missing PrimaryKey attribute gives int.MinValue, which differs from the 0 that
-                // RequiresSending treats as never sent.
-                string primaryKey = xml.Attribute("PrimaryKey")?.Value ?? int.MinValue.ToString();
-                int return2 = Convert.ToInt32(primaryKey, System.Globalization.CultureInfo.InvariantCulture);
+                // Throws when the reply carries no usable key, so the payload survives a failed save.
+                int return2 = ReadServerKey(r);
 
                 // Clears the payload held in memory once the upload has returned a key.
                 ImagePayload = string.Empty; ;
@@ -85,6 +79,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the server key from a SaveProjectImageData reply. A missing key or a key of 0,
+        /// which RequiresSending treats as never sent, means that the image was not saved.
+        /// </summary>
+        private static int ReadServerKey(XDocument reply)
+        {
+            // The result sits in the first child of the XmlData element whose ParameterName is
+            // SaveProjectImageDataResponse.
+            XElement xml2 = reply.Descendants("XmlData").Where(p => p.Attribute("ParameterName").Value == "SaveProjectImageDataResponse").FirstOrDefault();
+            XElement xml = xml2?.Elements().FirstOrDefault();
+            string primaryKey = xml?.Attribute("PrimaryKey")?.Value;
+
+            int serverKey = primaryKey == null
+                ? 0
+                : Convert.ToInt32(primaryKey, System.Globalization.CultureInfo.InvariantCulture);
+            if (serverKey == 0)
+            {
+                throw new InvalidOperationException("The SaveProjectImageData reply carries no usable PrimaryKey.");
+            }
+
+            return serverKey;
         }
 
         /// <summary>
